The legend title's text style takes its font only as separate settings for style, weight, size and family. A page that keeps one font string in CSS order, such as "italic bold 18px Segoe UI", has to split it by hand. Let the component accept such a string through a `Font` parameter. Parts the string leaves out should take their usual defaults, a setting written out on its own should win over the string, and a line height should be ignored. Changing or clearing the string later must work too. Titles that don't use `Font` must behave as they do now.

The component exposes the legend title's font as independent parameters. `FontStyle` and `FontWeight` start at "Normal", `Size` starts at "16px", and `FontFamily` is one more string beside them. That suits markup where each value is typed by hand. It is awkward when an application keeps a theme font as one string, because every page has to cut that string up before it can use this component.

The gap is in this class and not in its parent. `HeatMapLegendTitle` holds this object as its `TextStyle`, so whatever the four public properties contain is what the title has to work with. If the string is turned into those four values here, the title needs no new knowledge. The script side probably has no combined font option either, so I mark the new parameter with `JsonIgnore` and let only the separate values travel.

The main design question is when to split the string. `OnParametersSetAsync` looks natural, but by then the framework has already written the supplied parameters, and a `Size` of "16px" could be either the default or something the page asked for. Comparing against the default would guess wrong for a page that deliberately writes "16px" next to a string that says "18px".

Overriding `SetParametersAsync` avoids the guess. I read `Font` from the incoming `ParameterView`, spread it over the four properties, and only then call the base method, which writes every parameter that the markup supplies. An explicit `Size` therefore overwrites the one from the string without any bookkeeping. The view is read before the first await, which matters because it is only valid during the synchronous part of the call.

With the present lines, a page that wants "italic bold 18px Segoe UI" has to supply four attributes; otherwise style and weight stay "Normal" and size stays "16px". With the new lines, that one string gives `FontStyle` "italic", `FontWeight` "bold", `Size` "18px" and `FontFamily` "Segoe UI". If the same tag also carries `Size="20px"`, the splitter first sets "18px", the base call then writes "20px", and the explicit value is what remains.

A second example exercises the less tidy forms. "600 1.2em/1.5 Georgia, serif" yields weight "600", size "1.2em" and family "Georgia, serif", while style stays "Normal". The "/1.5" is a line height, and the component has no setting for it. Dropping it lets a value copied from a stylesheet work, whereas leaving it attached would put "1.2em/1.5" into `Size`.

Omitted parts need a rule, and I follow CSS: they return to their defaults. Suppose the string goes from "italic 18px Arial" to "18px Arial". Without a reset, `FontStyle` would stay "italic", since no supplied parameter ever overwrites it. So the splitter starts by restoring all four values on each pass and then fills in what it finds. The same step handles a string that becomes null or empty, which leaves the defaults plus anything set explicitly.

Because the reset has to agree with the declared defaults, I don't want "Normal" and "16px" spelled out in yet another place. Constants for style, weight and size serve the `DefaultValue` attributes, the property initializers and the reset alike. The values themselves do not change, so what a title gets when nobody sets anything is the same. `FontFamily` resets to null, which needs no constant.

The reading rule is deliberately small. Leading words are matched against the style words "italic" and "oblique" and the weight words, including the hundreds from "100" to "900", ignoring case. "normal" is skipped, because it could mean either style or weight and both already default to it. The first word that starts with a digit or a dot is the size, and everything after it is the family, kept exactly as written so that commas, quotes and inner spaces survive.

If a word is none of these before any size appears, it begins the family. "bold Arial" thus gives weight "bold", family "Arial" and the default size. The cost is that a misordered string such as "Arial 18px" becomes a family called "Arial 18px". I considered throwing for that, but the separate properties accept any text unchecked, and an exception during rendering is a harsh answer to a typo. The comment on the parameter states the expected order instead.

A few forms stay outside this. A weight such as "750" is not in the list and would be read as a size, size keywords such as "large" would be read as part of a family, and a line height separated by spaces would end up in the family. Supporting them would mean writing a real CSS parser for a legend title. Words may be separated by spaces, tabs or line breaks, since a long attribute can easily be wrapped in markup.

Sending the values needs no new code. `OnParametersSetAsync` already passes each public property and its stored copy to `updateProperty`, as the lines for `Color` and `FontFamily` show, and the spread values sit in those public properties before it runs. A change of `Font` therefore travels as ordinary changes of its parts. On first use, the base call in `SetParametersAsync` also leads into `OnInitializedAsync`, so the values are in place before the component goes any further.

Compatibility rests on one condition: the splitter runs only when the view contains `Font`. No page can be passing that today, so existing markup goes straight to the base call. Colour, alignment and overflow are not part of a font string, and the splitter never touches them. One point still has to be checked: `BaseComponent` may have its own `SetParametersAsync`. Calling through to base keeps any such behaviour, provided it does not depend on seeing the font properties before they are written.

Tests should pin down the two full examples above, then the precedence case with an explicit `Size`, including one where the explicit value is exactly "16px". They should rerender with a shorter string and with null to prove that the old style does not linger. A case with no size, one with only "normal", and one with a line break between words cover the reader. Finally, a title without `Font` should keep its separately set values across several parameter passes, and the serialized text style should contain no entry for the combined string.

@@ -3,9 +3,9 @@
  * overflow) as the innermost child component, nested inside a legend-title component. During
  * initialization it hands itself to the title's updateChildProperties under "textStyle", which
  * makes this instance the title's TextStyle. It then derives its JavaScript path and snapshots all
- * seven values. Each parameter pass feeds every value and its snapshot to updateProperty in
- * declaration order and stores the result in both places. Rendering cascades this instance around
- * the child content.
+ * seven values. Each parameter pass feeds these values and their snapshots to updateProperty in
+ * declaration order and stores the results in both places. A pass that supplies Font first spreads
+ * it over style, weight, size and family. Rendering cascades this instance around the child content.
  */
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
 {
@@ -40,25 +40,25 @@
         ///
         /// @default 'Normal'
         [Parameter]
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultFontStyle)]
         [JsonProperty("fontStyle")]
-        public string FontStyle { get; set; } = "Normal";
+        public string FontStyle { get; set; } = DefaultFontStyle;
 
         /// Defines the font weight of the legend title.
         ///
         /// @default 'Normal'
         [Parameter]
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultFontWeight)]
         [JsonProperty("fontWeight")]
-        public string FontWeight { get; set; } = "Normal";
+        public string FontWeight { get; set; } = DefaultFontWeight;
 
         /// Defines the font size of the legend title.
         ///
         /// @default '16px'
         [Parameter]
-        [DefaultValue("16px")]
+        [DefaultValue(DefaultSize)]
         [JsonProperty("size")]
-        public string Size { get; set; } = "16px";
+        public string Size { get; set; } = DefaultSize;
 
         /// Options for customizing the legend title text alignment.
         ///
@@ -80,6 +80,19 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
 
+        /// Defines the style, weight, size and family of the legend title in one value, in the order
+        /// of the CSS font shorthand, for example "italic bold 18px Segoe UI".
+        ///
+        /// Style and weight come first, then a size that starts with a number, then the family.
+        /// Parts that are left out take their default values, and a line height after the size is
+        /// ignored.
+        ///
+        /// FontStyle, FontWeight, Size and FontFamily win over this value when they are set as well.
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string Font { get; set; }
+
         /// <summary>
         /// Internal declaration.
         /// </summary>
@@ -140,6 +153,76 @@
                 return _jsNamespace;
             }
         }
+
+        private const string DefaultFontStyle = "Normal";
+        private const string DefaultFontWeight = "Normal";
+        private const string DefaultSize = "16px";
+
+        private static readonly char[] _fontSeparators = { ' ', '\t', '\r', '\n' };
+        private static readonly string[] _fontStyleWords = { "italic", "oblique" };
+        private static readonly string[] _fontWeightWords =
+        {
+            "bold", "bolder", "lighter",
+            "100", "200", "300", "400", "500", "600", "700", "800", "900"
+        };
+
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            // The base call writes every supplied parameter, so spreading Font before it lets the
+            // individually set values win.
+            if (parameters.TryGetValue<string>(nameof(Font), out string font))
+            {
+                ApplyFont(font);
+            }
+            await base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Spreads a font shorthand over FontStyle, FontWeight, Size and FontFamily.
+        /// </summary>
+        private void ApplyFont(string font)
+        {
+            // Parts missing from the new value must not keep what an earlier value gave them.
+            FontStyle = DefaultFontStyle;
+            FontWeight = DefaultFontWeight;
+            Size = DefaultSize;
+            FontFamily = null;
+
+            string rest = (font ?? string.Empty).Trim();
+            while (rest.Length > 0)
+            {
+                int end = rest.IndexOfAny(_fontSeparators);
+                string word = end < 0 ? rest : rest.Substring(0, end);
+                string next = end < 0 ? string.Empty : rest.Substring(end).TrimStart();
+                if (IsFontWord(_fontStyleWords, word))
+                {
+                    FontStyle = word;
+                }
+                else if (IsFontWord(_fontWeightWords, word))
+                {
+                    FontWeight = word;
+                }
+                else if (char.IsDigit(word[0]) || word[0] == '.')
+                {
+                    // "18px/1.2" carries a line height, which the legend title has no setting for.
+                    Size = word.Split('/')[0];
+                    FontFamily = next.Length > 0 ? next : null;
+                    return;
+                }
+                else if (!string.Equals(word, "normal", StringComparison.OrdinalIgnoreCase))
+                {
+                    FontFamily = rest;
+                    return;
+                }
+                rest = next;
+            }
+        }
+
+        private static bool IsFontWord(string[] words, string word)
+        {
+            return Array.Exists(words, item => string.Equals(item, word, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -165,6 +248,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Values taken from Font are already in the public properties here, so they go through
+            // updateProperty like any other value.
             /* Set old property values. */
             Color = _color = await this.updateProperty("color", Color, _color);
             FontFamily = _fontFamily = await this.updateProperty("fontFamily", FontFamily, _fontFamily);
